When LoadModelObject fails partway, for example when the body bundle does not load, everything already created in that run stays behind. The accessory clones and the head instance remain as inactive objects at the scene root, and acceList_ and headObject_ still point at them although isSuccess_ is false. A second load on the same loader has a different problem: its accessories and bias entries are appended to the previous load's. After a failed load, no half-built model should remain. The result fields and both lists should describe only the most recent load, whether it succeeds or fails.

LoadModelObject builds a character in a fixed order. It loads the head accessories, then the head, then the body accessories, then the body, then the shoe accessories, then the shoes. Each step can fail, and every failure site does the same two things: it sets isSuccess_ to false and isReady_ to true, then yields break. Nothing else happens there. Any GameObject instantiated earlier in the same run stays alive, and so does the reference to it.

By the time a step fails, several objects may already exist. LoadAcceObject instantiates each accessory and adds it to acceList_. The head step assigns headObject_ and deactivates it. Only at the very end does SetParent get called, and that is the only point where the subclasses can attach anything to a hierarchy. A failure before that point leaves every created instance unparented and inactive at the scene root.

Callers wait on isReady_ and then read isSuccess_. After a failure they probably just give up, but headObject_, acceList_ and accessoryBiasList_ still advertise a partial model. No code path ever cleans those instances up.

The second weakness is accumulation. The comment in LoadAcceObject says it plainly: nothing in this class clears acceList_ or accessoryBiasList_. The three part properties are overwritten by the next load, but the lists only grow. If a loader is reused, the second load's SetParent sees the first load's accessories as well as its own. The subclasses InGameCharacterModelLoader and OutGameCharacterModelObjectLoader both implement SetParent, and they probably walk acceList_ when attaching accessories. A mixed list therefore probably means a mixed character. There is a worse case: a failed second load leaves headObject_ from the new run next to bodyObject_ and shoseObject_ from the old one.

Here is a concrete case. A costume has two head accessories, and the body bundle load reports an error. Today the run ends with acceList_ holding two inactive clones, accessoryBiasList_ holding two entries, headObject_ pointing at an inactive head, and isSuccess_ false. All three instances stay in the scene for as long as it lives.

With the fix, the same run ends with both lists empty and headObject_ null. The two clones and the head are destroyed. isSuccess_ is still false and isReady_ is still true, exactly as before.

The second example is reuse. A first load with one head accessory succeeds, then a second load with one head accessory also succeeds. Today acceList_ ends with a count of two. With the fix it ends with a count of one, and the index pairing with accessoryBiasList_ refers only to the current costume.

The fix has two parts. First, LoadModelObject resets its results when a real load begins, right after it sets isReady_ to false. That means setting headObject_, bodyObject_ and shoseObject_ to null and clearing both lists. I put the reset after the resource-type check on purpose. That early exit has always left isReady_ untouched, and I do not want it to start wiping a previous model either. The setters are private, so this class is the right place for the reset.

Second, every failure site inside LoadModelObject goes through one private routine. That routine destroys whatever the current run has created, clears the lists, nulls the part references, and then sets isSuccess_ false and isReady_ true. The destruction is only safe because of the reset. Once the fields are cleared at the start, anything they hold at failure time was created by this run and never passed to SetParent, so this class still owns it outright. I check each object with Unity's overloaded inequality before calling Destroy, so a reference to an object destroyed elsewhere is skipped quietly. The class already calls Instantiate and StartCoroutine unqualified, so it is almost certainly a MonoBehaviour and Destroy is available in the same way.

I considered destroying the previous load's objects at the start instead of only dropping the references. I decided against it. A successful load has already handed its instances to SetParent, and a subclass has probably moved them under a parent the caller owns. Destroying them here would reach into that caller's hierarchy, and a caller that kept them on purpose would lose them. Dropping the references keeps ownership where SetParent put it. Releasing objects from a failed run is different: nobody else has ever seen those.

I also considered letting each failure site call Destroy itself. That would mean nine copies of the same cleanup, and each copy would need to know which parts already exist at that point. One routine that tolerates null fields covers every site. I also leave LoadAcceObject's own failure branches alone. They only run before that accessory's clone is created, and the caller's isSuccess_ check right after each yield now routes into the shared cleanup. So an accessory failure at any position tears down the earlier accessories too. The bias list stays consistent with acceList_, because an entry is only added after a clone exists, and the cleanup clears both lists together.

The comment in LoadAcceObject has to change, because this class now clears both lists. I also extend the comment in the head-accessory loop to say that the failure path destroys what has been built. The loaded bundles are not part of this fix. The part loaders and the inherited accessory loader still hold them, and they are released by Initialize and OnDestoryMonobehaviour as before. The shader swap on the head's shared materials is also untouched. It changes asset materials, not the instance, so destroying the instance does not affect it.

Callers will notice two things. After a failed load, headObject_, bodyObject_ and shoseObject_ are null and both lists are empty, where today they could hold partial or stale values. After any started load, the lists hold only that load's entries.

Tests should cover three cases. In the first, a failure in the body bundle after two head accessories ends with zero accessory objects left in the scene, and with headObject_ null. In the second, a failure inside the shoe accessory loop also destroys the head and body instances. In the third, two successful loads in a row leave acceList_ and accessoryBiasList_ with matching counts equal to the second costume's accessory count. It is also worth pinning down that the missing-Model early exit still leaves isReady_ and the earlier results as they were.

@@ -182,6 +182,15 @@
 
       this.isReady_ = false;
 
+      // Results describe one load only. Drop the references left by an earlier call so this load
+      // never mixes its objects with stale ones. Instances from an earlier successful load were
+      // handed to SetParent, so they are released here, not destroyed.
+      this.headObject_ = null;
+      this.bodyObject_ = null;
+      this.shoseObject_ = null;
+      this.acceList_.Clear();
+      this.accessoryBiasList_.Clear();
+
 
       // Reading Instance_ creates the shader loader and starts its load on first use. This wait
       // has no timeout and ends only when that loader sets isReady_, and the head shader swap
@@ -215,12 +224,11 @@
       {
         // Each accessory finishes before the next one starts. LoadAcceObject reports failure only
         // through isSuccess_, so checking after each yield stops the whole model at the first bad
-        // accessory.
+        // accessory, and the failure path destroys everything this load has instantiated so far.
         yield return StartCoroutine( LoadAcceObject(acceInfo));
         if( this.isSuccess_ == false)
         {
-          this.isSuccess_ = false;
-          this.isReady_ = true;
+          this.AbortLoadModelObject();
           yield break;
         }
       }
@@ -235,8 +243,7 @@
       // Only loadError_ is checked here; the loader has already fired the error callback.
       if( this.headObjectLoader_.loadError_ != AssetBundleLoadError.None )
       {
-        this.isSuccess_ = false;
-        this.isReady_ = true;
+        this.AbortLoadModelObject();
         yield break;
       }
 
@@ -249,8 +256,7 @@
 			}
 			GameObject goHead = headArq.asset as GameObject;
 			if( goHead == null){
-        this.isSuccess_ = false;
-        this.isReady_ = true;
+        this.AbortLoadModelObject();
 				yield break;
 			}
 			this.headObject_ = Instantiate( goHead) as GameObject;
@@ -285,8 +291,7 @@
         yield return StartCoroutine( LoadAcceObject(acceInfo));
         if( this.isSuccess_ == false)
         {
-          this.isSuccess_ = false;
-          this.isReady_ = true;
+          this.AbortLoadModelObject();
           yield break;
         }
       }
@@ -299,8 +304,7 @@
       
       if( bodyObjectLoader.loadError_ != AssetBundleLoadError.None )
       {
-        this.isSuccess_ = false;
-        this.isReady_ = true;
+        this.AbortLoadModelObject();
         yield break;
       }
 
@@ -311,8 +315,7 @@
 			}
 			GameObject goBody = bodyArq.asset as GameObject;
 			if( goBody == null){
-        this.isSuccess_ = false;
-        this.isReady_ = true;
+        this.AbortLoadModelObject();
 				yield break;
 			}
 			this.bodyObject_ = Instantiate( goBody) as GameObject;
@@ -325,8 +328,7 @@
         yield return StartCoroutine( LoadAcceObject(acceInfo));
         if( this.isSuccess_ == false)
         {
-          this.isSuccess_ = false;
-          this.isReady_ = true;
+          this.AbortLoadModelObject();
           yield break;
         }
       }
@@ -338,8 +340,7 @@
       
       if( this.shoeObjectLoader_.loadError_ != AssetBundleLoadError.None )
       {
-        this.isSuccess_ = false;
-        this.isReady_ = true;
+        this.AbortLoadModelObject();
         yield break;
       }
 
@@ -350,8 +351,7 @@
 			}
 			GameObject goShose = shoesArq.asset as GameObject;
 			if( goShose == null){
-        this.isSuccess_ = false;
-        this.isReady_ = true;
+        this.AbortLoadModelObject();
 				yield break;
 			}
 			this.shoseObject_ = Instantiate( goShose) as GameObject;
@@ -389,6 +389,44 @@
         Dbg.Error( "undefined bodyHabitusType");
         return AssetBundleURLConst.Instatnce.BodyType02;
       }
+    }
+
+    /// <summary>
+    /// Ends a failed LoadModelObject. Destroys the parts and accessories this load has
+    /// instantiated, so no half-built model stays in the scene, then reports failure.
+    /// </summary>
+    private void AbortLoadModelObject()
+    {
+      // Every entry belongs to the current load, because LoadModelObject cleared the lists and the
+      // part references when it started, and SetParent has not been called yet.
+      foreach( var acceObject in this.acceList_ )
+      {
+        if( acceObject != null )
+        {
+          Destroy( acceObject );
+        }
+      }
+      this.acceList_.Clear();
+      this.accessoryBiasList_.Clear();
+
+      if( this.headObject_ != null )
+      {
+        Destroy( this.headObject_ );
+        this.headObject_ = null;
+      }
+      if( this.bodyObject_ != null )
+      {
+        Destroy( this.bodyObject_ );
+        this.bodyObject_ = null;
+      }
+      if( this.shoseObject_ != null )
+      {
+        Destroy( this.shoseObject_ );
+        this.shoseObject_ = null;
+      }
+
+      this.isSuccess_ = false;
+      this.isReady_ = true;
     }
 
     /// <summary>
@@ -437,8 +475,8 @@
 			}
 			GameObject copyObj = Instantiate( go) as GameObject;
 			// acceList_ and accessoryBiasList_ each gain one entry per loaded accessory, in load
-			// order, so the same index refers to the same accessory in both; nothing in this class
-			// clears either list.
+			// order, so the same index refers to the same accessory in both. LoadModelObject clears
+			// both lists when a load starts, and empties them again when that load fails.
 			this.acceList_.Add( copyObj );
 
       // load Accesory Bias.
